Sharing a screenshot always sends the entire screen. A screen that wants to share just one part, such as a score card without the buttons around it, has no way to ask for that.

Let the caller of the screenshot share say which part of the screen goes into the picture, in screen pixels counted from the bottom left. An area that sticks out past the screen should be cut to what is on it. If none of it is on the screen, log a warning and open no share list. Callers that name no area must still share the whole screen.

ShareScreeShot takes no arguments today. It creates a texture of Screen.width by Screen.height, waits for the end of the frame, reads a rectangle starting at 0, 0 with that same size, and encodes the result as a PNG. The size is fixed in two places, the texture and the ReadPixels rectangle, so nobody outside the method can narrow the picture. The game over panel starts it with a bare ShareScreeShot() inside its own coroutine, so whatever is drawn on the screen in that frame ends up in the shared image.

ReadPixels already accepts a source rectangle, so the capability is there and only needs a way in. I make the area an optional nullable Rect on ShareScreeShot. A second method would have to repeat the waiting, encoding and saving, or push them into a third one. With a null default the existing call compiles as it stands and still means the whole screen. I also prefer this to a settable property on the tool: the object is a shared singleton, and an area left behind by one panel would silently crop the next panel's picture.

Cropping after a full capture is the other route, but it needs a second texture and a pixel copy for no gain. Reading just the wanted rectangle is simpler. It does mean the texture must have the size of the area, so I create it after the area is settled. I settle it after WaitForEndOfFrame, against the screen size at the moment of the copy. As a side benefit, the texture and the rectangle always agree, whereas now the texture is sized before the wait and the rectangle after it.

A caller's rectangle is likely to come from layout code, so it can have fractions or hang over an edge. GetCaptureArea floors the low edges, rounds up the high ones and clamps all four to the screen. Rounding outwards costs at most an extra pixel on a side, while rounding inwards could shave the border off the thing being shared. Working on edges and not on width and height also keeps the far side right when the near side is clamped.

Take a 1280 by 720 screen. With no area, the present lines make a 1280 by 720 picture and the new ones do the same. An area of x 1200, y 600, width 200, height 200 cannot be expressed now; under the new lines its right edge goes from 1400 to 1280 and its top from 800 to 720, which gives an 80 by 120 picture. An area of x 100.5, y 200, width 300.25, height 150 runs from 100.5 to 400.75, becomes 100 to 401, and gives 301 by 150.

An area starting at x 2000 on that screen clamps to 1280 on both sides, so its width is 0. A Rect with a negative size can even come out below zero, which is why the check is for zero or less in either direction. There is nothing to share then, so the coroutine logs a warning and ends before it creates a texture or encodes anything. Falling back to the whole screen would be worse, because it could send out exactly what the caller meant to leave out.

The Compress and Apply calls after EncodeToPNG have to go as well. Block compression works on 4 by 4 blocks, and an arbitrary area such as 301 by 150 does not fit them, so Unity may complain. The PNG bytes are already taken at that point, and t is a local that is only used for this picture, so the shared image does not depend on either call.

A test should pin down the area calculation: no area gives the full screen, an inner area keeps its position, fractions round outwards, an overhanging area is cut, and one off the screen ends without a share. One check on a device should confirm the orientation. The origin is the bottom left, so a caller holding a rectangle measured from the top has to flip it first, and I state the origin in the method's summary for that reason.

@@ -1,6 +1,7 @@
 /*
- * Takes a screenshot, saves it as a PNG in the configured folder, and opens the share SDK's
- * platform list with that image. Init must run first, because it stores the SDK and the folder and
+ * Takes a screenshot of the whole screen or of one part of it, saves it as a PNG in the configured
+ * folder, and opens the share SDK's platform list with that image. Init must run first, because it
+ * stores the SDK and the folder and
  * subscribes OnShareResultHandler. That handler deletes the saved file and logs the result once a
  * share finishes. The path of the latest screenshot is kept in one field that the coroutine and
  * the handler share.
@@ -43,18 +44,27 @@
         _ssdk.ShowPlatformList(null, content, 100, 100);
     }
 
-    public System.Collections.IEnumerator ShareScreeShot()
+    /// <summary>
+    /// area: the part of the screen to share, in pixels with the origin at the bottom left. What
+    /// lies outside the screen is cut off. Without an area the whole screen is shared.
+    /// </summary>
+    public System.Collections.IEnumerator ShareScreeShot(Rect? area = null)
     {
-        Texture2D t = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-
         // ReadPixels has to wait for the end of the frame, so that rendering has finished before
         // the screen is copied.
         yield return new WaitForEndOfFrame();
-        t.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
+
+        Rect source = GetCaptureArea(area);
+        if (source.width <= 0 || source.height <= 0)
+        {
+            Debug.LogWarning("nothing to share, the area is outside the screen : " + area);
+            yield break;
+        }
+
+        Texture2D t = new Texture2D((int)source.width, (int)source.height, TextureFormat.RGB24, false);
+        t.ReadPixels(source, 0, 0, true);
 
         var pngData = t.EncodeToPNG();
-        t.Compress(false);
-        t.Apply();
 
         DateTime now = DateTime.Now;
         // The name uses day, hour, minute and second without padding; for example, day 5 at
@@ -73,6 +83,22 @@
         ShareImage(_sharingPicPath);
     }
 
+    // Rounds the area outwards to whole pixels and cuts it to the screen. Width or height is zero
+    // or less when no part of the area is on the screen.
+    private static Rect GetCaptureArea(Rect? area)
+    {
+        if (!area.HasValue)
+        {
+            return new Rect(0, 0, Screen.width, Screen.height);
+        }
+
+        int left = Mathf.Clamp(Mathf.FloorToInt(area.Value.xMin), 0, Screen.width);
+        int right = Mathf.Clamp(Mathf.CeilToInt(area.Value.xMax), 0, Screen.width);
+        int bottom = Mathf.Clamp(Mathf.FloorToInt(area.Value.yMin), 0, Screen.height);
+        int top = Mathf.Clamp(Mathf.CeilToInt(area.Value.yMax), 0, Screen.height);
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
     private void OnShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
         File.Delete(_sharingPicPath);
